The authentication request is upper-cased as a whole, so the names and default values of the primary-key and ODBC columns lose their casing: a column called abc always goes out as ABC. Where such a name or value is case-sensitive, the receiver has no way to recover the real spelling. A caller creating this rule should be able to ask for column names and ODBC default values to be sent exactly as configured. Tags and all other parts of the request stay upper-cased, and callers who do not ask must get the same text as today.

UrlRequest gathers everything in one StringBuilder and calls ToUpper on the finished string as its last act. That single call cannot tell a tag from a value, so banco entries and the softwareHouse default value are flattened along with the markup. The comment above the return says as much: abc is sent as ABC. By then the pieces are already joined, so the cause is where the upper-casing happens, not which text it receives.

The loss matters most for the column data. A username or a routine is one item per request, but the columns are descriptions of a schema, and an ODBC default value is free text that somebody configured. If two columns differ only in case, the present request makes them identical. I can't tell from this code which receivers care, so the faithful spelling has to be something a caller chooses, not a new default.

I want the choice made at construction, with the parameterless constructor still there and passing false. Existing creation code, including anything that instantiates the class by reflection, then keeps working and keeps the upper-cased output. A public settable property would also do, but this file imports both XML and JSON serialization, and a public property on a rule object could end up in serialized output somewhere. A private readonly field avoids that question, and it also means the casing cannot change between two calls on the same instance.

Dropping the final ToUpper means every part has to be upper-cased on its own. The opening part, from PostEnvio through the username, can be handled in one go just before the column loop: take the text so far, upper-case it, put it back. That leaves the code that builds it alone and keeps the option away from it. After the loop, the fallback tipoCliente closing tag and the transfer table text each get their own ToUpper. I leave the transfer table out of the option because it arrives as ready-made text that probably mixes tags and values, and splitting it here would be guesswork.

Inside the loop the present code spells out four Append variants: first or later column, primary key or not. Giving each of them a casing decision would repeat the same condition several times. The only thing that differs for the first column is the closing tipoCliente tag, so I write that tag when primary is still true and then hand every column to one helper. The helper writes the banco entry and, for a column that is not a primary key, opens softwareHouse with the default value. A column that is both primary key and ODBC still counts as a primary key and adds only its name, as the existing branches have it.

Take a first column abc that is a primary key. Today the loop's contribution ends up as </TIPOCLIENTE><BANCO>ABC</BANCO>. With the new code and no option it is the same text; with the option it is </TIPOCLIENTE><BANCO>abc</BANCO>. For a later ODBC column Loja whose default is Matriz, today gives <BANCO>LOJA</BANCO><SOFTWAREHOUSE>MATRIZ, and the option gives <BANCO>Loja</BANCO><SOFTWAREHOUSE>Matriz. The softwareHouse tag stays unclosed by this loop in both modes, because the receiving side may depend on that shape.

Upper-casing piece by piece has to equal upper-casing the whole. In .NET ToUpper maps characters without looking at their neighbours, so joining upper-cased parts gives the same string. It does depend on the current culture, and tipoCliente contains letters i that some cultures map differently. For that reason I call ToUpper on the tag literals instead of typing them in capitals, so the default output matches the present one under any culture.

One detail is null handling. The present string concatenation turns a null default value into nothing, and calling ToUpper directly on such a value would throw instead. The value therefore goes through String.Concat first, which yields an empty string for null. It takes an object, so it also doesn't matter whether DefaultValue returns a string or something broader.

A test should pin the default first: with mixed-case configuration, the parameterless constructor and an explicit false both return text equal to its own ToUpper. With the option on, it should check a primary-key column, an ODBC column and a column that is both, and that the username and transfer table are still upper-cased. A configuration with no selected column should give the same result in both modes, with tipoCliente closed once. The two comments that claim the whole string is upper-cased also have to be corrected.

@@ -2,7 +2,8 @@
  * Builds the request text for an authentication call from the shared GeneralConfig instance. The
  * output of BuildDataTransferApiGetInformation is wrapped in PostEnvio, followed by the routine,
  * the client type with the username appended, one banco entry per primary-key or ODBC column, and
- * the transfer table text. The whole string is upper-cased before it is returned.
+ * the transfer table text. The text is upper-cased, except that the names and default values of
+ * the columns keep their configured casing when the rule is created with keepColumnCase.
  */
 using System;
 using System.Text;
@@ -18,6 +19,18 @@
 {
     public class AuthenticationBusinessRule : GeneralBusinessRule
     {
+        // When true, column names and ODBC default values are sent as configured.
+        private readonly bool keepColumnCase;
+
+        public AuthenticationBusinessRule() : this(false)
+        {
+        }
+
+        public AuthenticationBusinessRule(bool keepColumnCase)
+        {
+            this.keepColumnCase = keepColumnCase;
+        }
+
         public override string UrlRequest()
         {
             StringBuilder request = new StringBuilder();
@@ -38,6 +51,11 @@
             if (!String.IsNullOrEmpty(GeneralConfig.Instance().Username)) {
                 request.Append(GeneralConfig.Instance().Username);
             }
+            // The opening part is always upper-cased; keepColumnCase only concerns the columns.
+            string opening = request.ToString().ToUpper();
+            request.Length = 0;
+            request.Append(opening);
+
             // Only primary-key and ODBC columns contribute. An ODBC column also opens a
             // softwareHouse tag filled with its default value, while a primary-key column adds
             // only its name.
@@ -45,34 +63,39 @@
                 // primary stays true until the first selected column is written, so only that
                 // column closes tipoCliente.
                 if (primary) {
-                    if (msg.IsPrimaryKey()) {
-                        request.Append("</tipoCliente><banco>" + msg.Name() + "</banco>");
-                    } else {
-                        request.Append("</tipoCliente><banco>" + msg.Name() + "</banco><softwareHouse>" + msg.DefaultValue());
-                    }
+                    request.Append("</tipoCliente>".ToUpper());
                     primary = false;
-                } else {
-                    if (msg.IsPrimaryKey()) {
-                        request.Append("<banco>" + msg.Name() + "</banco>");
-                    } else {
-                        request.Append("<banco>" + msg.Name() + "</banco><softwareHouse>" + msg.DefaultValue());
-                    }
                 }
+                this.AppendColumn(request, msg);
             }
 
             if (primary) {
-                request.Append("</tipoCliente>");
+                request.Append("</tipoCliente>".ToUpper());
             }
 
             //build transfer table message
             if (!String.IsNullOrEmpty(GeneralConfig.Instance().TransferTable))
             {
-                request.Append(GeneralConfig.Instance().TransferTable);
+                request.Append(GeneralConfig.Instance().TransferTable.ToUpper());
             }
 
-            // ToUpper applies to tags and values alike, so a column name such as abc is sent as
-            // ABC.
-            return request.ToString().ToUpper();
+            return request.ToString();
+        }
+
+        // Tags are always upper-cased; the column's own text goes through ColumnText.
+        private void AppendColumn(StringBuilder request, DataColumnTable msg)
+        {
+            request.Append("<banco>".ToUpper() + this.ColumnText(msg.Name()) + "</banco>".ToUpper());
+            if (!msg.IsPrimaryKey()) {
+                request.Append("<softwareHouse>".ToUpper() + this.ColumnText(msg.DefaultValue()));
+            }
+        }
+
+        // A column name such as abc is sent as ABC unless keepColumnCase is set.
+        private string ColumnText(object value)
+        {
+            string text = String.Concat(value);
+            return this.keepColumnCase ? text : text.ToUpper();
         }
     }
 }
